The per-frame device handling in the session is written out twice for every device. Each device's pose query and the copy of that pose onto its scene object sit in two separate groups of three lines. Any change to which object belongs to which device has to be made in both groups and kept matched by hand. Button handling has the same problem: the EventManager notification is written out once for A and again for HomeTrigger. I want each device pairing and each button-to-key mapping stated once. Behaviour, call order and event data must stay exactly as they are.

Today Update takes one timestamp and queries the headset, left and right controller poses from the runtime. It then refreshes the connected mask, and only after that copies the three poses onto head, leftController and rightController through applyPose. The pairing of device type, pose slot and scene object therefore lives in two places. handsPoseState[0] is filled from LeftController in one group and handed to leftController in the other. The index and the object have to agree across both groups, and nothing ties them together except reading carefully. Adding a device, or swapping which array slot a hand uses, means remembering to edit both groups.

I want a small instance helper, trackDevice. It takes the device type, the shared timestamp, the pose slot by ref and the target object. It queries the pose into the slot and then calls applyPose with it. Update then has one line per device naming all four things together, followed by the unchanged getConnectedDevices call. applyPose stays static and untouched. It still skips a null target or a zero StatusFlags, and it still converts the runtime's Z. Its contract is fine; only the wiring around it is duplicated.

The one thing that moves is the interleaving. Before, all three queries ran, then the connected mask was read, then the three transforms were written. Now each transform is written right after its own query, and the mask is read last. The runtime still sees the calls in the same order: HMD, LeftController, RightController, then getConnectedDevices. applyPose writes only to transforms and never touches the runtime or connectedDevices. All three queries still use the same now, so the comment about one timestamp stays true. Passing handsPoseState[0] by ref into the helper writes the array element in place, just as the direct ref did. applyPose still receives a copy of the struct, as before.

Take an example. The left controller reports a nonzero StatusFlags and position (1, 2, 3). Before, leftController ends with local position (1, 2, -3) after the second applyPose. After, it gets the same value straight after its query. If leftController is null, neither version touches anything. Either way handsPoseState[0] still holds the fresh state for other scripts to read.

In dispatchButtons, the press branch to EventManager is an if/else-if. Each arm builds the same call with the same event name and sender, differing only in the InputKey. I could fold the two arms into a single condition with a ternary on the key. But that buries the mapping inside the loop and still repeats the button names. A small static mapping, tryGetInputKey, returns true with InputKey.A for pvrButton.A and InputKey.B for HomeTrigger, and false for anything else. That leaves exactly one EventManager call site, guarded by down and the mapping. A switch also keeps the mapping readable next to eventButtons, which lists which bits raise events at all.

Behaviour must match case by case. Suppose the right hand goes from 0 to the A bit. changed contains A, down is true, and the mapping yields InputKey.A, so one EventManager call goes out, as before. A HomeTrigger release has down false. The && short-circuits before the mapping runs, and no call goes out, again as before. A GripTrigger or Trigger press still reaches every active IPVRInputEventTarget. The mapping returns false for it, so EventManager stays silent, which matches the old chain where neither arm matched. The target loop runs before the EventManager call, as it does now, and lastHandButtons is still stored after the whole hand is processed.

I declare the out variable before the if rather than inline, to stay safe on older compiler settings. In the default arm I assign default(InputKey), which is never used because the method returns false. The existing comments about which presses reach EventManager remain accurate, so they stay.

A test should pin down a few things. For a set of button transitions on both hands, the sequence of OnButtonPress and OnButtonRelease calls and EventManager keys must be identical to today's. The poses applied to head and both controllers must match for tracked, untracked and null-target cases. Runtime calls must still arrive in the order HMD, left, right, connected, all with one timestamp.

@@ -64,14 +64,10 @@
 
             // One timestamp for all three queries, so the poses are sampled at the same moment.
             double now = client.getTimeSeconds();
-            client.getTrackedDevicePoseState(pvrTrackedDeviceType.HMD, now, ref headPoseState);
-            client.getTrackedDevicePoseState(pvrTrackedDeviceType.LeftController, now, ref handsPoseState[0]);
-            client.getTrackedDevicePoseState(pvrTrackedDeviceType.RightController, now, ref handsPoseState[1]);
+            trackDevice(pvrTrackedDeviceType.HMD, now, ref headPoseState, head);
+            trackDevice(pvrTrackedDeviceType.LeftController, now, ref handsPoseState[0], leftController);
+            trackDevice(pvrTrackedDeviceType.RightController, now, ref handsPoseState[1], rightController);
             client.getConnectedDevices(ref connectedDevices);
-
-            applyPose(head, headPoseState);
-            applyPose(leftController, handsPoseState[0]);
-            applyPose(rightController, handsPoseState[1]);
 
             pvrInputState input = new pvrInputState();
             // On failure or a null array, lastHandButtons is left as it was, so the next good read
@@ -97,6 +93,15 @@
         public pvrResult setIntConfig(string key, int val)
         {
             return client.setIntConfig(key, val);
+        }
+
+        /// <summary>
+        /// Queries one device's pose into its slot and copies it onto the object wired for it.
+        /// </summary>
+        private void trackDevice(pvrTrackedDeviceType device, double now, ref pvrPoseStatef state, GameObject target)
+        {
+            client.getTrackedDevicePoseState(device, now, ref state);
+            applyPose(target, state);
         }
 
         /// <summary>
@@ -153,18 +158,34 @@
 
                     // Only presses reach EventManager, from either hand: A as InputKey.A and
                     // HomeTrigger as InputKey.B. Its listeners run synchronously inside this loop.
-                    if (down && btn == pvrButton.A)
+                    InputKey key;
+                    if (down && tryGetInputKey(btn, out key))
                     {
-                        EventManager.GetInstance().EventListener("ButtonEvent", this, new InputButtonArgs { key = InputKey.A });
-                    }
-                    else if (down && btn == pvrButton.HomeTrigger)
-                    {
-                        EventManager.GetInstance().EventListener("ButtonEvent", this, new InputButtonArgs { key = InputKey.B });
+                        EventManager.GetInstance().EventListener("ButtonEvent", this, new InputButtonArgs { key = key });
                     }
                 }
                 // Stored only after all of the hand's buttons are dispatched.
                 lastHandButtons[hand] = handButtons[hand];
             }
         }
+
+        /// <summary>
+        /// The key EventManager reports for a button; only A and HomeTrigger have one.
+        /// </summary>
+        private static bool tryGetInputKey(pvrButton btn, out InputKey key)
+        {
+            switch (btn)
+            {
+                case pvrButton.A:
+                    key = InputKey.A;
+                    return true;
+                case pvrButton.HomeTrigger:
+                    key = InputKey.B;
+                    return true;
+                default:
+                    key = default(InputKey);
+                    return false;
+            }
+        }
     }
 }
